An install flow that is driven by progress events has no way to tell a host when it has actually finished. This matters most when the flow ends without shutting the application down. Hosts should be able to await the real end of the flow and learn the exit code it finished with.

Each flow ends by calling `Finalize`, either directly or through `CompleteInstallation`. With `shutdownApplication` left at true, `Finalize` ends the process. It calls `Environment.Exit` when there is no dispatcher, and otherwise calls `Application.Current.Shutdown` with `_cache.ExitCode`. With false it returns at once and nothing can be observed. The interactive flows call `CompleteInstallation(false)` and `Finalize(false)` from inside `HandleProgressChanged`, so the end of those flows is invisible to everyone else. `ExecuteAsync` does not help either: the silent initializer awaits it and then calls `Stop`, but completion is reached later through the cache's `ProgressChanged` callbacks, so the returned task can probably finish before the flow does.

I want a public `Completion` task on the base class that completes with the exit code once `Finalize` runs. The signal belongs in `Finalize` rather than `CompleteInstallation`, because every path ends there. `CompleteInstallation` also calls `Finalize` after the portable config import, so a failed copy that sets the exit code is reflected in the result. An event would be the other obvious choice, but a `TaskCompletionSource<int>` lets async hosts simply await it. It also carries the exit code, and it still works for observers that attach after the flow has ended. I create it with `RunContinuationsAsynchronously` so that awaiting code does not run inline on the dispatcher thread in the middle of `Finalize`, ahead of the `Shutdown` call.

The result is set before the `shutdownApplication` check, so the task completes even when the application keeps running. I use `TrySetResult` so that a second call to `Finalize` is harmless and the first exit code wins. On the `Environment.Exit` path the task completes, but the process ends right after, so awaiters may never run; that is inherent in exiting. `Stop` is left alone, and no existing caller changes.

Take a flow that calls `CompleteInstallation(false)` with `ExitCode` 0. Today nothing is signalled. With the change, `Completion` finishes with 0 and the application stays up. If `Finalize(false)` is then called again after the exit code has become 1, `Completion` still reports 0. A test should pin down both cases, and also check that `Completion` is still pending before any finalization.

@@ -21,6 +21,11 @@
   protected readonly SpLogger _logger;
   protected readonly CoreCache _cache;
   protected readonly ApplicationType _supportedApplicationType;
+  private readonly TaskCompletionSource<int> _completionSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+  // Completes with the cache's exit code once the flow reaches Finalize, whether or not the
+  // application is shut down afterwards. Later Finalize calls keep the first exit code.
+  public Task<int> Completion => this._completionSource.Task;
 
   protected InstallerServiceBase(SpLogger spLogger, CoreCache cache, ApplicationType supportedApplicationType)
   {
@@ -57,7 +62,10 @@
 
   protected void Finalize(bool shutdownApplication = true)
   {
-    // With false nothing happens, which leaves the application running.
+    // The completion is signalled first, so observers get the exit code even when the application
+    // keeps running.
+    this._completionSource.TrySetResult(this._cache.ExitCode);
+    // With false nothing else happens, which leaves the application running.
     if (!shutdownApplication)
       return;
     // Without a WPF application or dispatcher the process is ended directly. Otherwise Shutdown
